Starting the waterfall loop (activating it and playing its animator) is written out twice in the garden scene controller: once for later visits and once when the one-shot start animation finishes. Keep that sequence in one place so the two paths cannot drift apart.

There are two ways the garden waterfall reaches its looping state. On a later visit, with the lever used and no start animation queued, the else branch in `Navigate` hides `LeverEmbed` and activates `WaterfallStart`. It then activates `WaterfallLoop` and calls `Play()` on its `tk2dSpriteAnimator`. On the first visit, the start animation plays, and its completion handler `WaterfallStartComplete` deactivates `WaterfallStart`. It then runs the same two lines on `WaterfallLoop`. Those two lines are the whole idea of "start the loop", and they exist twice. If the loop later needs a specific clip, a frame offset or a sound cue, one copy could change while the other does not. The first-visit and later-visit waterfalls would then look different.

I am pulling the two lines into one private method next to the completion handler and calling it from both places. I am not making the else branch call `WaterfallStartComplete` directly. That handler also deactivates `WaterfallStart`, and the else branch deliberately does the opposite: it activates `WaterfallStart` without playing it. Reusing the handler would change what later visits show. The handler's signature is also tied to the tk2d completion delegate, so calling it with dummy arguments would be awkward. A small parameterless helper keeps the shared part shared and leaves what each path does to `WaterfallStart` as it is.

Behaviour should not change at all. The order of operations stays the same in both paths. Take a later visit with `IsGardenWaterLeverUsed` true and `IsGardenWaterfallAnimationQueued` false. Today, `LeverEmbed` goes inactive, `WaterfallStart` goes active, and `WaterfallLoop` goes active and plays. The same happens afterwards, with the last two steps done inside the helper. On the first visit, when the start clip completes, `WaterfallStart` goes inactive and the loop is activated and played, both now and afterwards. The comment above the else branch still describes the code correctly, so it stays. No public names change. The scene wiring that refers to `GardenSceneController` fields stays valid, because no field is touched.

A test worth having would drive both paths and check that `WaterfallLoop` ends up active and playing in each. It should also check that `WaterfallStart` is inactive after the completion and active on a later visit.

@@ -48,8 +48,7 @@
                 // activated but not played here.
                 LeverEmbed.SetActive(false);
                 WaterfallStart.SetActive(true);
-                WaterfallLoop.SetActive(true);
-                WaterfallLoop.GetComponent<tk2dSpriteAnimator>().Play();
+                StartWaterfallLoop();
             }
             GameManager.Instance.HUD.SoundEffects.Play("GardenWater_WaterFlowing", true);
             Water.SetActive(true);
@@ -79,6 +78,12 @@
     }
     private void WaterfallStartComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
         WaterfallStart.SetActive(false);
+        StartWaterfallLoop();
+    }
+    /// <summary>
+    /// Shows the looping waterfall and starts its animation.
+    /// </summary>
+    private void StartWaterfallLoop() {
         WaterfallLoop.SetActive(true);
         WaterfallLoop.GetComponent<tk2dSpriteAnimator>().Play();
     }
